The GM tool panel class mixes several levels of detail. Showing and hiding the menu panel is spelled out separately in each place that does it, although the class already has one definition of whether the menu is open. The button handler mixes the choice of command with the calls that carry it out, and the button list is built through temporaries that add nothing. Tidy this so that the panel's visibility is read and changed in one place and each command can be read on its own. Buttons, labels, command IDs and click results must stay exactly as they are.

The class has a property, IsOpenMenu, that answers whether the menu is open by reading activeSelf on menuView. That is only half of the concept. Changing the state goes around the property: CloseMenu calls NGUITools.SetActive on menuView with false, and GMToolBtnClickHandler calls the same thing with the negation of IsOpenMenu. So the question has one home, while the answer is written out twice, each time with the panel object named again.

The cost is small today but real. If the panel ever needs something more when it opens or shuts, whoever adds it has to find both calls and keep them in step. I prefer to give IsOpenMenu a setter that makes the NGUITools.SetActive call. CloseMenu then says that the menu is not open, and the click handler says that the state flips. Reading and writing sit side by side, and the summary on the property gains a sentence for the write side.

I considered having the click handler call CloseMenu when the menu is open and a new opening method otherwise. That brings back a branch which the negation already expresses, and it still leaves two SetActive calls. The setter is shorter and keeps the toggle as a single assignment. It must not skip the call when the value is unchanged, because CloseMenu on a hidden menu passes false to NGUITools.SetActive today, and I do not want to alter even that.

OnButtonClick is the second awkward spot. Its switch ought to be a table of which button does what, but the CheatCode case holds two steps, activating the view's game object and then passing the view to UIManager.Popup, while the Restart and DeletePatch cases carry bare arguments such as "1AppStartup", false and true. I move each of these bodies into a private method with a name that says what happens. The DeletePatch case gains most, since the member name and the AssetManager.Clean call beneath it do not obviously match until a method and its summary connect them.

The other route would be a dictionary from GMFuncID to a delegate, which would remove the switch altogether. I decide against it. It has to be filled before the first click, it needs a lookup that tolerates a missing entry, and an enum key in a generic dictionary can be a nuisance on Unity's ahead-of-time platforms. The switch has none of those concerns, and it keeps the comment about EveryPlay next to the case that deliberately does nothing. For four commands, a switch that only dispatches is clear enough.

CreateList needs only a light touch. It stores the result of Enum.GetValues in idArray, loops over it once, and stores each ButtonListParam in data only to add it on the next line. Neither name tells the reader anything, so I loop over the values directly and add the new object in place. The comment above the loop describes order, label and command ID, all of which still hold, so it stays word for word.

Some concrete inputs show that nothing moves. With menuView active, a call to GMToolBtnClickHandler evaluates !IsOpenMenu to false and calls NGUITools.SetActive(menuView, false); under the new lines the setter receives that same false and makes the same call. With menuView inactive, both forms pass true. For GMFuncID.Restart, CreateList yields an entry with buttonText "Restart" and the member's integer as iCommandID both before and after, and clicking it calls LoadScene with "1AppStartup" and false either way.

On compatibility, CheatCodeCtrl looks this component up with FindObjectOfType<GMToolCtrl>(), and it probably does so in order to call CloseMenu. The class name and the public CloseMenu method therefore keep their names and signatures. Everything I add is private, including the setter, which takes its access from the private property. The one thing still to be checked is that the base panel class has no accessible members called OpenCheatCodeView, LoadStartupScene or CleanAssets, as the compiler would warn about hiding them.

A test should pin down the visible behaviour, not the new structure. Two toggles in a row should bring menuView back to its starting state, and CloseMenu should leave it inactive whether it was active or not. CreateList should return one entry per GMFuncID member, in value order, with matching text and ID. For the CheatCode click, the view's game object has to be active before UIManager.Popup receives it, so the order of those two steps is worth asserting; the new method keeps them in that order.

@@ -27,9 +27,11 @@
 
     /// <summary>
     /// The menu counts as open while its panel object is active itself, regardless of its parents.
+    /// Setting the value shows or hides that panel object.
     /// </summary>
     private bool IsOpenMenu {
-        get { return menuView.activeSelf;  }
+        get { return menuView.activeSelf; }
+        set { NGUITools.SetActive(menuView, value); }
     }
 
     protected override void Awake() {
@@ -40,12 +42,10 @@
 
     public override List<ButtonListParam> CreateList() {
         var list = new List<ButtonListParam>();
-        var idArray = Enum.GetValues(typeof(GMFuncID));
         // Buttons follow the enum's value order, each labelled with its enum name and carrying its
         // integer as the command ID, so adding a member adds a button.
-        foreach (GMFuncID type in idArray) {
-            var data = new ButtonListParam { iCommandID = (int)type, buttonText = type.ToString() };
-            list.Add(data);
+        foreach (GMFuncID type in Enum.GetValues(typeof(GMFuncID))) {
+            list.Add(new ButtonListParam { iCommandID = (int)type, buttonText = type.ToString() });
         }
         return list;
     }
@@ -53,8 +53,7 @@
     public override void OnButtonClick(GMFuncID type) {
         switch (type) {
             case GMFuncID.CheatCode:
-                NGUITools.SetActive(cheatCodeView.gameObject, true);
-                UIManager.Instance.Popup(cheatCodeView);
+                OpenCheatCodeView();
                 break;
 
             // EveryPlay gets a button but does nothing when clicked.
@@ -62,21 +61,43 @@
                 break;
 
             case GMFuncID.Restart:
-				UIManager.Instance.LoadScene("1AppStartup", false);
+                LoadStartupScene();
                 break;
 
             case GMFuncID.DeletePatch:
-                AssetManager.Instance.Clean(true);
+                CleanAssets();
                 break;      
         }
     }
 
     public void CloseMenu() {
-        NGUITools.SetActive(menuView, false);
+        IsOpenMenu = false;
     }
 
     private void GMToolBtnClickHandler() {
-        NGUITools.SetActive(menuView, !IsOpenMenu);
+        IsOpenMenu = !IsOpenMenu;
+    }
+
+    /// <summary>
+    /// Activates the cheat code view first, then hands it to the UIManager as a popup.
+    /// </summary>
+    private void OpenCheatCodeView() {
+        NGUITools.SetActive(cheatCodeView.gameObject, true);
+        UIManager.Instance.Popup(cheatCodeView);
+    }
+
+    /// <summary>
+    /// Carries out the Restart command by loading the startup scene.
+    /// </summary>
+    private void LoadStartupScene() {
+        UIManager.Instance.LoadScene("1AppStartup", false);
+    }
+
+    /// <summary>
+    /// Carries out the DeletePatch command through the AssetManager.
+    /// </summary>
+    private void CleanAssets() {
+        AssetManager.Instance.Clean(true);
     }
 
     protected override void OnReset() {
